A user management reply can only be built from two finished arrays. A server that gathers accounts from more than one source therefore has to join the lists by hand, and it trips over Empty or a default value, because both arrays are null there. Please let GetUsersAndGroupsResponse offer a static Combine that takes a sequence of replies and returns one reply holding all their users and all their groups, in the order given. Replies without lists count as having no items, and the inputs stay untouched. What is read and written today must not change.

GetUsersAndGroupsResponse is a plain carrier for two arrays, Users and Groups, and its constructor stores exactly the references it is given. That works well when one source delivers both lists complete. It gives no help when the lists come from several places, for example a local account store and a directory, because the type has no way to bring two replies together. ScadaClient hands this struct back from DownloadUsersAndGroupsAsync, so one reply with everything in it is what the client side already expects.

Joining by hand is more awkward than it looks, because an empty reply has two shapes. Empty is the default struct value with both arrays null, and the constructor lets null through as well. A reply that went through ReadFrom has empty arrays instead. Code that starts from Empty and calls Concat on its Users gets an ArgumentNullException, while the same code starting from a reply that was read works. Each place that joins replies has to know this, and it is easy to miss for one of the two lists.

I want the type to own that rule, so I add a static Combine over a sequence of replies. A two-argument instance method would also do, but folding many replies with it copies the growing arrays again at every step. Collecting into one list of users and one list of groups and converting each once at the end keeps the work proportional to the number of items, and it walks the sequence only once, which matters if the caller passes a lazy query.

Another way would be to stop null from existing at all, by turning the two public fields into properties that hide it. I leave that alone. Users and Groups are public fields, and other code may pass them by reference or test them for null, so such a change would reach well beyond the need here. Empty therefore keeps its null arrays, and I only document that Combine accepts it.

ReadFrom already contains the rule that a null list means no items, written out twice as an if and else, once per list. Combine needs the same rule for each part. Rather than write it a third and fourth time, I put it in one small private generic helper that returns the given list, or a zero-length array when the list is null. ReadFrom and Combine then both go through it, so reading and joining cannot drift apart on what a missing list means. The helper takes an IList, which fits both the lists the reader returns and the arrays in the fields.

Take three parts: Empty, a reply with users a and b and null groups, and a reply with user c and group g. Today the obvious loop that adds each part's Users to a list fails on the first part, since AddRange rejects null. With Combine the result has users a, b, c and the single group g. For ReadFrom, a null user list gives a zero-length array under the present branches and still gives a zero-length array afterwards, and a list of two users gives an array of two in both cases. The calls to the reader, with their names and namespace, stay as they are, so the stored form is not affected.

Some edges need a decision. With no parts at all, Combine returns two empty arrays rather than Empty, so its result can always be enumerated without a null check. A null sequence is a caller's mistake, not an empty reply, and raises ArgumentNullException. The arrays in the result are always new, even for a single part, which matters because copies of this struct share their arrays: replacing an element in the combined reply must not show up in one of its sources. The user and group objects themselves are not cloned.

Duplicates are the one point where I hold back. If two sources both report the same account, it appears twice in the result. Dropping repeats would need a notion of identity for users and groups, and this struct does not define one; guessing at it could silently lose an account. Keeping everything in order is predictable, and a caller that knows its sources can filter afterwards. The comment on the method says so, and the comments at the top of the file and on the fields gain a word about Combine.

A test should pin down the order across parts for both lists, a mix of Empty, null and filled arrays, the empty sequence giving two non-null arrays, and the exception for a null sequence. It should also change an element in the combined array and check that the source array keeps its own. For ReadFrom, one case with a null list and one with items, for users and groups each, is enough to show that the shared helper leaves reading as it is.

@@ -2,6 +2,8 @@
  * Serializable user and group lists for the user management reply. WriteTo writes each list only
  * when it has items, and ReadFrom turns a missing list into an empty array, so null and empty
  * lists both read back as empty arrays. Empty is the default struct value, with both arrays null.
+ * Combine joins several replies into one. It also takes a null list as a list without items, and
+ * its result never holds null arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 
 		private const string DomainWrapperClientXmlNamespace = "http://dev.jalmedor.eu/scada/projects/domainWrapperClient";
 
+		/// <summary>
+		/// A reply without users and groups. Both arrays are null here; Combine accepts it like any other reply.
+		/// </summary>
 		public static readonly GetUsersAndGroupsResponse Empty;
 
 		/// <summary>
 		/// As struct fields, these arrays are shared, not copied, when the struct is copied.
+		/// Combine always creates new arrays.
 		/// </summary>
 		public DomainWrapperClient.User[] Users;
 
@@ -49,6 +55,26 @@
 			Groups = groups;
 		}
 
+		/// <summary>
+		/// Joins the users and groups of several replies into one reply, in the order of the parts.
+		/// Items that occur in more than one part are kept each time. The parts are not changed.
+		/// </summary>
+		public static GetUsersAndGroupsResponse Combine(IEnumerable<GetUsersAndGroupsResponse> parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+			List<DomainWrapperClient.User> users = new List<DomainWrapperClient.User>();
+			List<DomainWrapperClient.Group> groups = new List<DomainWrapperClient.Group>();
+			foreach (GetUsersAndGroupsResponse part in parts)
+			{
+				users.AddRange(ItemsOrEmpty(part.Users));
+				groups.AddRange(ItemsOrEmpty(part.Groups));
+			}
+			return new GetUsersAndGroupsResponse(users.ToArray(), groups.ToArray());
+		}
+
 		public void WriteTo(IWriter writer)
 		{
 			if (Users != null && Users.Length != 0)
@@ -65,23 +91,15 @@
 		{
 			// A null list is replaced by an empty array, so after reading, callers never see null.
 			IList<DomainWrapperClient.User> users = reader.ReadListOfObjects<DomainWrapperClient.User>(DomainWrapperClientXmlNamespace, "users", "user", new object[0]);
-			if (users != null)
-			{
-				Users = users.ToArray();
-			}
-			else
-			{
-				Users = new DomainWrapperClient.User[0];
-			}
+			Users = ItemsOrEmpty(users).ToArray();
 			IList<DomainWrapperClient.Group> groups = reader.ReadListOfObjects<DomainWrapperClient.Group>(DomainWrapperClientXmlNamespace, "groups", "group", new object[0]);
-			if (groups != null)
-			{
-				Groups = groups.ToArray();
-			}
-			else
-			{
-				Groups = new DomainWrapperClient.Group[0];
-			}
+			Groups = ItemsOrEmpty(groups).ToArray();
+		}
+
+		// The one place that decides what a missing list means, for reading and for combining.
+		private static IList<T> ItemsOrEmpty<T>(IList<T> items)
+		{
+			return items ?? new T[0];
 		}
 	}
 }
